An RTF element can only look up the document that contains it. Finding the nearest enclosing element of any other kind means walking the parent chain by hand each time. Let every element return its closest enclosing element of a requested type, or null if none exists. The document lookup must keep its results.

The getter that returns the containing document starts at `this.owner`, follows `Parent` upwards and stops at the first `RtfDocument`, whose `Document` it returns. If the chain ends first, it returns null. That walk is useful for any element type, but the type test is fixed to `RtfDocument` inside the loop, so code that needs another kind of enclosing element has to write the same loop again.

I move the walk into a generic method, `FindAncestor<T>`, constrained to `RtfElement`, and let the getter call it with `RtfDocument`. Passing a `System.Type` would also work, but every caller would then have to cast the result. Leaving the getter's loop alone and adding a second one beside it would create the duplication I want to avoid. The method is `internal`, because `RtfElement` is only of interest inside this assembly. No existing signature changes.

Take an element whose owner is A, where A is not a document and A's parent is the `RtfDocument` D. Today the loop skips A, reaches D and returns `D.Document`. With the new lines, `FindAncestor<RtfDocument>()` returns D, and the getter again returns `D.Document`. Asking for A's own type returns A, which has no direct equivalent today. For an element whose `owner` is null, the present loop body never runs and the result is null. The new method also returns null, and the getter passes that on.

The search begins at the owner, so an element never finds itself, even when it has the requested type. The `is` test also accepts derived types, so asking for plain `RtfElement` simply gives the owner. A cyclic parent chain without a match would loop forever, just as it does now, and I leave that alone. Tests should pin down the nearest match when two ancestors qualify, the exclusion of the element itself, null for a detached element, and an unchanged document lookup through several levels.

@@ -145,14 +145,8 @@
         {
             get
             {
-                for (RtfElement rtfElement = this.owner; rtfElement != null; rtfElement = rtfElement.Parent)
-                {
-                    if (rtfElement is RtfDocument)
-                    {
-                        return ((RtfDocument)rtfElement).Document;
-                    }
-                }
-                return null;    // no document
+                RtfDocument rtfDocument = this.FindAncestor<RtfDocument>();
+                return (rtfDocument != null) ? rtfDocument.Document : null;    // null if no document
             }
         }
 		#endregion
@@ -169,6 +163,19 @@
 		public abstract void Write(RtfWriter bw);
 
         /// <summary>
+        /// Returns the closest element of type T above this element in the tree, or null if there is none.
+        /// </summary>
+        internal T FindAncestor<T>() where T : RtfElement
+        {
+            RtfElement ancestor = this.owner;
+            while (ancestor != null && !(ancestor is T))
+            {
+                ancestor = ancestor.Parent;
+            }
+            return (T)ancestor;
+        }
+
+        /// <summary>
         /// This method is called in order to do previous and early checks and remove unused info before writing.
         /// </summary>
         /// <param name="document">the document</param>
